Bad project paths go unreported. A project record can be created from a path that is blank, holds forbidden characters or ends in a directory separator, and the trouble only shows later as an empty project name or an exception on reading the name. Setting the active flag for a path with no record does nothing, and the caller never learns it. Creating a record from such a path should fail at once with an argument error that says what is wrong with it. Setting the flag should tell the caller whether a record was found, still without creating or throwing.

CreateNew hands whatever string it gets straight to the constructor, with the active flag false and the current local time. Nothing looks at the path. ProjectName is then computed as Path.GetFileName of the stored path on every read, so the first place a bad path can show itself is a property getter, possibly long after the record was created and probably after it was saved. By then the code that supplied the path is no longer on the stack.

Two inputs make this concrete. For C:\Work\ the present CreateNew returns a record whose ProjectName is the empty string, and no error ever appears. For C:\Work\a|b.prj on Windows it also returns a record, and what happens next depends on the runtime: .NET Framework throws a general illegal-characters error when ProjectName is read, while newer runtimes quietly return a|b.prj. With the check in place both calls throw ArgumentException inside CreateNew. The first message quotes the path and says it has to end in a file name; the second quotes it and points to index 9, where the bar stands. The index is worth having because a control character in a pasted path is invisible in the quoted text.

The other gap is in SetProjectActive. When LoadSingle returns null the method simply returns, and since it is void the caller sees the same thing as after a successful save. That miss is easy to hit, because the lookup compares the path exactly as stored: a record for C:\Work\Plan.prj is not found under c:\work\plan.prj. Today that second call changes nothing and reports nothing; afterwards it still changes nothing but returns false, and the correctly spelled path returns true once Save has returned.

I considered throwing from SetProjectActive for an unknown path. The method's summary promises that it just exits in that case, and a caller may rely on this for a project that was never recorded, so an exception would turn a tolerated situation into a failure. A bool result gives the information to whoever wants it and leaves an ordinary call statement valid. An exception from Save still passes through as before, so true is never returned for a save that threw.

For creation I do want an exception, because a path that names no file cannot become a useful record and there is no sensible value to return instead. I use ArgumentException for all three cases, null included, so a caller has one type to catch and the message carries the difference. The invalid-character test runs before Path.GetFileName, otherwise .NET Framework would throw its own vaguer error from inside my check. Asking Path for its invalid characters also keeps the rule in line with the platform, so a bar is accepted where the platform accepts it.

The check does not go into the ProjectPath setter. The persistence layer probably assigns that property when it loads records, and a strict setter could make a poor path saved earlier impossible to load at all. The consequence is that a path assigned after creation is still unchecked, and I state that in the comment on ProjectName. I also leave relative paths and files that do not exist alone: both may be legitimate, and neither leaves the record without a name.

The change from void to bool has one compatibility cost. Call statements and lambdas compile as they are, but code already built against the void method has to be rebuilt, and a method group passed where an Action is expected would need a lambda. Whether anything does that still has to be checked.

Tests should pin down that CreateNew throws ArgumentException for null, a blank string and a path ending in a separator, and that the last message contains the path. A null character makes a good invalid-character case, since every platform forbids it. An ordinary file path must still give an inactive record with the expected ProjectName. For SetProjectActive, a stored path should return true and persist the flag, while an unknown one should return false and leave LoadSingle returning null for it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Derived from the stored path on every read and not persisted, so it always follows
-        /// ProjectPath.
+        /// ProjectPath. CreateNew refuses a path that gives no name here; a path assigned later is
+        /// not checked.
         /// </summary>
         public virtual string ProjectName => Path.GetFileName(m_ProjectPath);
 
@@ -62,12 +63,17 @@
         }
 
         /// <summary>
-        /// Creates a new projectInfo with the inital given projectPath.
+        /// Creates a new projectInfo with the inital given projectPath. The path has to name a
+        /// file, otherwise the record would have no usable ProjectName.
         /// </summary>
         /// <param name="projectPath"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The path is blank, holds a character that is not
+        /// allowed in a path, or names no file.</exception>
         public static ProjectInfo CreateNew(string projectPath)
         {
+            RequireFileName(projectPath);
+
             // New records start inactive and stamped with local time; nothing is saved until Save
             // is called.
             return new ProjectInfo(projectPath, false, DateTime.Now);
@@ -96,22 +102,24 @@
 
         /// <summary>
         /// Sets whether the active project flag is true or false. 
-        /// If nothing is found it will just exit, otherwise it will save the changes made
-        /// to the object. 
+        /// If nothing is found it will change nothing and return false, otherwise it will save
+        /// the changes made to the object.
         /// </summary>
         /// <param name="projectPath"></param>
-        public static void SetProjectActive(string projectPath, bool isProjectActive)
+        /// <returns>True if a record was found and saved, false if the path is unknown.</returns>
+        public static bool SetProjectActive(string projectPath, bool isProjectActive)
         {
             var projectInfo = LoadSingle(projectPath);
             if (projectInfo == null)
             {
-                // An unknown path is ignored silently; no record is created.
-                return;
+                // No record is created for an unknown path; the caller decides whether that matters.
+                return false;
             }
             else
             {
                 projectInfo.IsProjectActive = isProjectActive;
                 projectInfo.Save();
+                return true;
             }
         }
 
@@ -128,5 +136,33 @@
             return DatabaseObject<ProjectInfo>.Load(x => x.ProjectPath == projectPath)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException saying what is wrong if the path cannot supply a project name.
+        /// </summary>
+        /// <param name="projectPath"></param>
+        private static void RequireFileName(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+            {
+                throw new ArgumentException("The project path is blank.", nameof(projectPath));
+            }
+
+            // Checked before GetFileName, which on some runtimes throws a less specific error.
+            var invalidIndex = projectPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The project path '{projectPath}' holds a character that is not allowed at index {invalidIndex}.",
+                    nameof(projectPath));
+            }
+
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(projectPath)))
+            {
+                throw new ArgumentException(
+                    $"The project path '{projectPath}' has to end in a file name.",
+                    nameof(projectPath));
+            }
+        }
     }
 }
